On the room booking cancellation page, looking at the full room photo and closing it loads the cancel verification all over again, although the member never left the booking. Navigation can also overlap: a second back press during the first starts another pop and can take the member past the previous screen, and back still pops the page while the photo is opening. Closing the photo should leave the loaded verification alone, and back presses and photo taps should be ignored while one of these navigations is running. Every other appearance must still load the verification.

The page treats every appearance alike. OnAppearing runs LoadCancelVerificationCommand unconditionally, and ViewFullImage pushes ImageScreenNew as a modal over this page. When that modal closes, the page beneath appears again, so the verification is loaded a second time for the same booking. The member only looked at a picture, and gets another load, probably another server request and a visible refresh of the figures they were about to act on.

The second half of the problem is that navigation here has no notion of being under way. OnBackButtonPressed calls PopAsync, drops the task and returns true, so nothing records that a pop has begun. A second press that reaches the page before the first pop finishes starts another one. ViewFullImage has the same gap from the other side: while its push is awaited, a back press can still pop the page the photo is about to cover.

Take a member who arrives from the booking details page, which pushes this one, and presses back twice in quick succession. Under the present lines both presses call PopAsync, so the second can remove the details page too. With the new lines the first press sets isNavigating and starts the pop, the second finds it set and only returns true, and one page is popped. For the photo, opening the page, viewing the picture and closing it executes the load command twice today, with false each time; afterwards it executes once.

For the reload I considered loading only on the first appearance, with a flag that never resets. That is shorter, but it would also stop the refresh when the member comes back from some other page placed over this one, where fresh verification may well matter. Moving the load into the constructor has the same drawback and would start work before the page is on screen. So the page remembers just the one case it knows to be harmless: isImageOpen is set when the photo has been opened, and the next appearance clears it and skips the load.

Where that flag gets its value matters. Setting it to true before the push would leave it stale if the push threw, because the catch is empty, and a later genuine appearance would then be skipped. PushModalAsyncSingle may also decline to push in some situations, judging by its name. I therefore set the flag after the await, from whether the modal stack holds any page. A failed push never reaches that line, and a declined one with nothing modal on screen gives false.

For overlapping navigation one shared isNavigating flag is enough, since a pop and a photo push should exclude each other as well as themselves. Both paths reset it in a finally block, so a failed pop does not leave the back button dead. OnBackButtonPressed cannot be async, so the awaiting part goes into a small CloseAsync method whose task is discarded, much as the PopAsync task is discarded now. The handler still returns true in every case, including when it ignores a press; returning false there would let the default back handling do the second pop after all.

One effect deserves a mention. If the first load fails, opening and closing the photo currently acts as an accidental retry, and that goes away. Leaving the page and returning still loads again, which seems the more natural way to retry. The photo handler otherwise keeps its behaviour: it reads the booking from the recognizer's parameter, does nothing without an image and still swallows exceptions. The comment at the top of the file says that appearing loads the verification, so it needs the exception spelled out.

A test should pin down that the load command runs once across opening and closing the photo, and runs again on the appearance after that. It should also check that two back presses during one pending pop cause a single pop while both return true, and that a back press works again once a pop has failed. On a device, I would still check on each platform that closing the modal raises the appearance, because the skip relies on that event to clear the flag.

@@ -1,7 +1,7 @@
 /*
  * Shows a chosen room booking for cancellation: the constructor wraps it in a cancellation view
- * model used as BindingContext, appearing loads the cancel verification, and the button runs the
- * cancel command.
+ * model used as BindingContext, appearing loads the cancel verification (except when only the full
+ * image was closed), and the button runs the cancel command.
  */
 namespace CLUBAPP.Views.RoomBooking;
 
@@ -19,6 +19,18 @@
     /// </summary>
     private RoomBookingCancellationViewModel ViewModel => vm ??= BindingContext as RoomBookingCancellationViewModel;
 
+    /// <summary>
+    /// True while this page is being popped or the full image is being pushed. Back presses and
+    /// image taps are ignored until that navigation has finished.
+    /// </summary>
+    private bool isNavigating;
+
+    /// <summary>
+    /// True once the full image covers this page, so that the appearing raised by closing it does
+    /// not load the cancel verification again.
+    /// </summary>
+    private bool isImageOpen;
+
     public RoomBooking_Cancellation(RoomBookingHistory selectedRoomBooking)
     {
         InitializeComponent();
@@ -29,14 +41,38 @@
     protected override bool OnBackButtonPressed()
     {
         // Pops this page itself and returns true so the default back handling does not run as
-        // well.
-        Shell.Current.Navigation.PopAsync();
+        // well. That also holds for a press that is ignored because a navigation is running.
+        if (!isNavigating)
+        {
+            _ = CloseAsync();
+        }
         return true;
+    }
+
+    private async Task CloseAsync()
+    {
+        isNavigating = true;
+        try
+        {
+            await Shell.Current.Navigation.PopAsync();
+        }
+        finally
+        {
+            isNavigating = false;
+        }
     }
 
     protected override void OnAppearing()
     {
         base.OnAppearing();
+
+        if (isImageOpen)
+        {
+            // Only the full image was closed; the verification loaded before is still in place.
+            isImageOpen = false;
+            return;
+        }
+
         ViewModel.LoadCancelVerificationCommand.Execute(false);
     }
 
@@ -53,6 +89,10 @@
 
     private async void ViewFullImage(object sender, TappedEventArgs e)
     {
+        if (isNavigating)
+            return;
+
+        isNavigating = true;
         try
         {
             Image im = (Image)sender;
@@ -64,9 +104,17 @@
                 ImageSource isrc = b.RoomImage;
                 string roomType = b.RoomTypeDesc;
 
-                await Application.Current.MainPage.Navigation.PushModalAsyncSingle(new ImageScreenNew(isrc, roomType), false);
+                var navigation = Application.Current.MainPage.Navigation;
+                await navigation.PushModalAsyncSingle(new ImageScreenNew(isrc, roomType), false);
+
+                // Read from the stack, so a push that did not happen leaves the flag unset.
+                isImageOpen = navigation.ModalStack.Count > 0;
             }
         }
         catch { }
+        finally
+        {
+            isNavigating = false;
+        }
     }
 }
